Once an application bar button or menu item is bound to a command, there is no way to undo it. Binding the same item again, even with a different command, is silently ignored, so a page that swaps its view model or reuses an item for another action is stuck with the first command. The item also stays in the shared static registry and stays attached to the command for as long as the app runs. I want callers to be able to release a button's or menu item's binding by its position, so that it can be bound afresh or simply let go.

Today each Bind method looks up the item by index, returns early if the index is past the end, and then checks a static `List<IApplicationBarMenuItem>` called `bindings`. If the item is already in the list it returns. Otherwise it adds the item, subscribes an anonymous lambda to `command.CanExecuteChanged` that copies `CanExecute(null)` into `IsEnabled`, subscribes another anonymous lambda to the item's `Click` that calls `Execute(null)`, and raises `CanExecuteChanged` once so the initial enabled state is right. The comment in `BindButtonCommand` says so outright: a second bind, even with another command, returns early and the first command stays attached.

That guard is sensible, because without it a page that runs its setup twice would wire two click handlers. The trouble is that nothing ever reverses it. The handlers are anonymous lambdas, so even if some other code wanted to detach them it has nothing to pass to `-=`. The list entry is never removed either, so the item stays marked as bound for good. A page that builds a new view model with new commands, or that wants to point the same menu slot at a different action, cannot do it through these extensions. And because the list is static, every bound item is kept alive from it, and through the lambdas each command is kept alive from its item, for the lifetime of the process.

What I want is an unbind operation that mirrors each bind: `UnbindButtonCommand(index)` and `UnbindMenuItemCommand(index)` on `IApplicationBar`. Callers have to call these by name, so they are part of the feature. To make unbinding possible, every binding needs to remember how to undo itself. The simplest way that fits the existing structure is to turn `bindings` into a `Dictionary<IApplicationBarMenuItem, Action>`, where the value is a closure that removes both handlers from their events. The lambdas become locals of type `EventHandler` so they can be named in both the `+=` and the `-=`. `Click` on these items is a plain `EventHandler`, and `CanExecuteChanged` on `CommandBase` is probably the `EventHandler` that `ICommand` declares. I should still check that against `CommandBase`, but the existing `(sender, e)` lambdas already assign to it, which fits.

I considered other shapes. One is to store the command next to the item and rebuild the handlers on unbind, but that cannot work, because removing a handler needs the very delegate instance that was added. Another is to let a second bind replace the first one. That would change what existing callers get today, since a repeated bind is currently a harmless no-op, and the comment documents that as intended. Keeping the re-bind guard as it is and adding an explicit release step leaves every present call behaving exactly as before. A third idea is a separate dictionary per item kind, but the existing single registry already holds both buttons and menu items under `IApplicationBarMenuItem`, so one map keyed the same way is enough.

The Bind methods change only in how they record the binding. The containment check becomes `ContainsKey`. The two handlers are created as locals, then subscribed, and the item is added to the map with a detach action that unsubscribes both. After that the method raises `CanExecuteChanged` exactly as before. The order in which the item is recorded and subscribed changes slightly, since the entry is now added after the subscriptions because the action has to capture the handlers. Nothing can observe that in between, so the outcome is the same.

Each Unbind method resolves the item through the same `GetButton` or `GetMenuItem` call, so an index past the end returns quietly, just as it does for binding. It then looks the item up with `TryGetValue`. If the item was never bound, or was already unbound, this is a no-op. Otherwise it removes the entry first and then runs the detach action, so a second unbind call finds nothing to do.

One decision is what to do with `IsEnabled` after unbinding. The last value pushed by the command stays on the item. I leave it that way on purpose. The caller knows whether it is about to rebind, in which case the new bind's initial raise fixes the state, or whether it wants the item in some particular state. Forcing it to true or false would be a guess. The same goes for the item's other properties: unbinding touches only the two event subscriptions and the registry.

Two cases show the difference. Bind button 0 to command A, then bind button 0 to command B. Today, and after the change, the second call returns early, and clicking runs A only. After the change, calling `UnbindButtonCommand(0)` between the two binds detaches A's click and can-execute handlers and clears the entry. Then the bind to B wires B, raises its `CanExecuteChanged`, and a click runs only B. A's later `RaiseCanExecuteChanged` no longer touches the button. In the second case, on a bar with three buttons, `UnbindButtonCommand(5)` gets null from `GetButton` and returns, just as `BindButtonCommand(5, ...)` does today.

Tests should check the following. A bind, an unbind and a rebind to a second command leave only the second command's `Execute` running on click. After unbinding, raising the first command's `CanExecuteChanged` does not change `IsEnabled`. A repeated bind without an unbind still keeps the first command. Unbinding an unbound item or an index past the end does not throw. Unbinding twice is harmless. Unbinding a button at some index leaves a menu item at the same index bound, because the two are different objects in the same map.

Two comments have to change with the code. The file header says bound items go into a shared static list and that only the Bind methods exist. It should now describe the map of detach actions and mention the Unbind methods. The comment in `BindButtonCommand` about the first command staying attached should point to unbinding as the way to attach a different command.

@@ -2,8 +2,9 @@
  * Lets an application bar icon button or menu item, picked by its position, be tied to a
  * CommandBase, so that a click runs the command and CanExecuteChanged drives the item's IsEnabled.
  * GetButton and GetMenuItem look items up by index. The two Bind methods use them, record each
- * bound item in one shared static list so an item is wired only once, and then raise
- * CanExecuteChanged so the enabled state is set straight away.
+ * bound item in one shared static map, together with an action that detaches its handlers, so an
+ * item is wired only once, and then raise CanExecuteChanged so the enabled state is set straight
+ * away. The two Unbind methods run that action and forget the item, so it can be bound again.
  */
 using Lornetro.Core;
 using Microsoft.Phone.Shell;
@@ -35,7 +36,8 @@
             return (ApplicationBarMenuItem)applicationBar.MenuItems[index];
         }
 
-        private static List<IApplicationBarMenuItem> bindings = new List<IApplicationBarMenuItem>();
+        // Each bound item maps to the action that detaches its handlers again.
+        private static Dictionary<IApplicationBarMenuItem, Action> bindings = new Dictionary<IApplicationBarMenuItem, Action>();
 
         public static void BindButtonCommand(this IApplicationBar applicationBar, int index, CommandBase command)
         {
@@ -46,25 +48,48 @@
             }
 
             // Binding the same button a second time, even with another command, returns here, so
-            // the first command stays attached.
-            if (bindings.Contains(button)) return;
-            bindings.Add(button);
+            // the first command stays attached until UnbindButtonCommand releases it.
+            if (bindings.ContainsKey(button)) return;
 
-            command.CanExecuteChanged +=
+            EventHandler canExecuteChanged =
                 (sender, e) =>
                 {
                     button.IsEnabled = command.CanExecute(null);
                 };
 
-            button.Click +=
+            EventHandler click =
                 (sender, e) =>
                 {
                     command.Execute(null);
                 };
 
+            command.CanExecuteChanged += canExecuteChanged;
+            button.Click += click;
+
+            bindings.Add(button, () =>
+                {
+                    command.CanExecuteChanged -= canExecuteChanged;
+                    button.Click -= click;
+                });
+
             // This one raise sets the initial IsEnabled; CommandBase posts it to the UI dispatcher
             // when called from another thread.
             command.RaiseCanExecuteChanged();
+        }
+
+        public static void UnbindButtonCommand(this IApplicationBar applicationBar, int index)
+        {
+            ApplicationBarIconButton button = applicationBar.GetButton(index);
+            if (button == null)
+            {
+                return;
+            }
+
+            // Unbinding leaves IsEnabled as the command last set it.
+            Action unbind;
+            if (!bindings.TryGetValue(button, out unbind)) return;
+            bindings.Remove(button);
+            unbind();
         }
 
         public static void BindMenuItemCommand(this IApplicationBar applicationBar, int index, CommandBase command)
@@ -75,22 +100,44 @@
                 return;
             }
 
-            if (bindings.Contains(menuItem)) return;
-            bindings.Add(menuItem);
+            if (bindings.ContainsKey(menuItem)) return;
 
-            command.CanExecuteChanged +=
+            EventHandler canExecuteChanged =
                 (sender, e) =>
                 {
                     menuItem.IsEnabled = command.CanExecute(null);
                 };
 
-            menuItem.Click +=
+            EventHandler click =
                 (sender, e) =>
                 {
                     command.Execute(null);
                 };
 
+            command.CanExecuteChanged += canExecuteChanged;
+            menuItem.Click += click;
+
+            bindings.Add(menuItem, () =>
+                {
+                    command.CanExecuteChanged -= canExecuteChanged;
+                    menuItem.Click -= click;
+                });
+
             command.RaiseCanExecuteChanged();
+        }
+
+        public static void UnbindMenuItemCommand(this IApplicationBar applicationBar, int index)
+        {
+            ApplicationBarMenuItem menuItem = applicationBar.GetMenuItem(index);
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            Action unbind;
+            if (!bindings.TryGetValue(menuItem, out unbind)) return;
+            bindings.Remove(menuItem);
+            unbind();
         }
     }
 }
